A trend configured with several areas of the same kind, such as two analog areas, shows only the curves of the last one, and puts them in the position of the first. Legend texts and units may then go to a different area than the curves. Every analog, binary and status-flags area should show its own curves at its own place in the area sequence. Each object's unit, resolution and legend text should land on the curve configured for that object, even when the objects are listed in a different order. Trends with one analog and one binary area in the usual order should look as before.

The control's area sequence is rebuilt from Areas entry by entry, so the index of an area in Areas is also its index on the control. The placement code that follows does not use that fact. It takes a detour through the stored area configuration, and that detour only has room for one analog and one binary area.

The limit sits in two variables, analogInfo and binaryInfo. The loop over Areas overwrites them each time an area of that kind comes by, so only the last analog and the last binary area survive. The target index comes from elsewhere: analogGCont is the AreaPosition of the first analog entry in the configuration. With two analog areas, the contents of the last therefore go to the position of the first, and the curves of the first never reach the control.

initTrendControl has a matching limit and resolves it differently. It scans the sequence and lets the last area of each type win, so analogArea ends up as the index of the last analog area. Design and labelling therefore disagree as soon as a kind occurs twice: the curves go to one index, while the unit, resolution and legend texts are aimed at another.

Take a sequence of Analog, Binary, Analog, where the first area has curves T1 and T2, the second has P and the third has F1, and the configuration gives them positions 0, 1 and 2. Today analogInfo ends as the third area, analogGCont is 0 and binaryGCont is 1. Index 0 receives only F1, and T1 and T2 are dropped. The scan then sets analogArea to 2, an index that got no curves from the design step, so its subset count is probably zero and the analog objects are passed over without a label.

The detour can go wrong even with a single analog area. If the configuration holds a binary area at position 0 and an analog one at 1, but all properties are analog, binaryGCont stays -1 and analogGCont is forced to 0. If Areas still holds the empty binary area at the front, index 0 is that binary area, while the scan finds the analog one at 1. I know that the trend inserts areas into Areas at their configured AreaPosition, which fits treating the list index as the real position.

So I let Areas alone decide. The loop over Areas carries a running index named area and hands each entry's curve designs to the control at that index. In the example, index 0 gets T1 and T2, index 1 gets P and index 2 gets F1. The lists built from the stored configuration, the two flags for the kinds of property and the position juggling then have no purpose and go away. I considered keeping them and grouping positions per kind, but that would leave a second source for something the sequence already states.

The removed code also writes the chosen position back into analogAreaList[0] and binaryAreaList[0]. It copies the ControlAreaInfo out, changes it and assigns it back by index, which suggests a value type, so the write probably never leaves those local lists. If it turns out to be a class, the present code has been altering the stored configuration, sometimes to -1, and losing that would be a gain. It should still be checked.

Status-flags areas change slightly too. Today they are numbered separately from 0, so the first one is applied to index 0 whatever its place in the sequence, and an analog area can then be applied to the same index. With the shared running index each area is addressed exactly once, at its own place. An analog or binary area without curves is now also handed over with an empty list. Status-flags areas without curves already pass through the same call that way, so the control should accept it.

Refreshing minimum and maximum values from object metadata remains, but happens per curve inside the same loop instead of in two near-identical blocks. The conditions are the same: equal object name, matching kind and metadata present. The assignment of ObjectName onto an equal ObjectName did nothing, so it is not carried over. I keep adding the design to curveList before the refresh, as the analog and binary blocks do, so whatever the control receives today for a curve it still receives.

The harder question is which subset gets which object's texts once there are several areas. Carrying on by position would be simplest: fill the first analog area, then the next. It only works if the objects are listed area by area. If they arrive as T1, F1, T2, the second object would label T2's curve in the first area. The curves carry an object name, and the minimum and maximum refresh already relies on it, so matching by name is the consistent choice.

findFreeSubset therefore looks through all areas of the object's kind and returns the first unfilled subset whose curve has the object's name. For T1, F1, T2 the results are area 0 subset 0, area 2 subset 0 and area 0 subset 1. If no name matches, it returns the first unfilled subset of that kind, which for a single area is the order the present counters give. If everything is filled it returns false and the object is passed over, as happens now beyond the subset count.

Already filled subsets have to be remembered because one object can appear more than once, for instance with two different properties. Both curves then have the same name, and a plain name lookup would label the first one twice and leave the second blank. With the pairs in filledSubsets, the second occurrence moves on to the next subset of that name. A mixture of named and unnamed curves could still let a fallback take a subset that a later object would match, but I expect the names to be either all there or all missing.

One behaviour differs even with a single analog area: if the curves and the objects are in different orders, the texts now follow the names instead of the position. That agrees with how the axis limits are matched. What I still need to confirm is how the measured samples are assigned to subsets elsewhere, because a strictly positional assignment there would have to follow the same rule.

A test should pin down the ordinary layout first: one analog and one binary area, with curves at 0 and 1 and labels in object order. Next comes Analog, Binary, Analog with the objects interleaved as above, checking both the curves per index and the legend text per curve. Further cases are an empty binary area ahead of the analog one, one object shown twice in the same kind, and a status-flags area in last position that no longer touches index 0.

@@ -4,7 +4,7 @@
  * For a template-based trend, InitContainer fills a default configuration, generates one area per
  * configured area type with a curve for each matching object, hands tags to those curves in order
  * and stores the result as the trend's area visualisation configuration. setVisualisationDesign
- * reads that configuration back to place subsets and set the legend layout on the control.
+ * gives every entry of Areas its own subsets on the control and sets the legend layout.
  * initTrendControl then sets the time range, units and legend texts before data consumption is
  * requested. Areas, the tag lists and ObjektInfos are shared state, built in this order and read
  * by the later steps.
@@ -148,39 +148,19 @@
                     return ex;
                 }
 
-                // Fallback indices used when the control's sequence has no area of that type; the
-                // code checks them against AreaCount before use.
+                // Index of the area that findFreeSubset picks for the current object.
                 Int32 binaryArea = 0;
-                Int32 analogArea = 1;
-                Int32 legendArea = 2;
-
-                // tmpCounter counts filled analog subsets and tagIndexInTypeList counts filled
-                // binary subsets; tagIndexInCumulatedList advances once per object, so it stays
+                Int32 analogArea = 0;
+
+                // Subsets that already show an object, as pairs of area index and subset index.
+                List<KeyValuePair<int, int>> filledSubsets = new List<KeyValuePair<int, int>>();
+
+                // tmpCounter (analog) and tagIndexInTypeList (binary) are the subset index inside
+                // the picked area; tagIndexInCumulatedList advances once per object, so it stays
                 // equal to vert.
                 int tagIndexInTypeList = 0;
                 int tagIndexInCumulatedList = 0;
                 int tmpCounter = 0;
-
-                // If a type occurs more than once, the last area of that type wins. Example: the
-                // sequence Analog, Binary, StatusFlags gives analogArea 0, binaryArea 1 and
-                // legendArea 2.
-                for (int i = 0; i < trendControl.AreaCount; i++)
-                {
-                    if (trendControl.AreasSequenceEnum[i] == AreaType.AnalogArea)
-                    {
-                        analogArea = i;
-                    }
-                    else if (trendControl.AreasSequenceEnum[i] == AreaType.BinaryArea)
-                    {
-                        binaryArea = i;
-                    }
-                    else if (trendControl.AreasSequenceEnum[i] == AreaType.StatusFlagsArea)
-                    {
-                        legendArea = i;
-                    }
-                }
-
-                tagIndexInTypeList = 0;
 
                 int tagNamesCount = trend.DataConsumptionContainer.VisualizedObjectNames.Count;
                 for (int vert = 0; vert < this.ObjektInfos.Count; vert++)
@@ -203,10 +183,9 @@
 
                     if (ObjektInfos[vert].IsAnalog)
                     {
-                        // A subset is filled only while the analog area lies inside the sequence
-                        // and still has unfilled subsets; objects beyond the subset count are
-                        // passed over without advancing tmpCounter.
-                        if (this.ObjektInfos[vert].ObjectData != null && analogArea < trendControl.AreaCount && tmpCounter < trendControl.GetAreaByAreaIndex(analogArea).PtSubsets.Count)
+                        // A subset is filled only while one of the analog areas still has a free
+                        // one; further objects are passed over.
+                        if (this.ObjektInfos[vert].ObjectData != null && findFreeSubset(this.ObjektInfos[vert], filledSubsets, out analogArea, out tmpCounter))
                         {
                             //Da die Tags in der Indextabelle auftauchen, bevor sie in den relevanten
                             //Messwerten auftauchen kann man die erhaltenen Informationen gar nicht
@@ -243,9 +222,8 @@
                             trendControl.GetAreaByAreaIndex(analogArea).PtSubsets[tmpCounter].FirstLegendString = nameS;
                             trendControl.GetAreaByAreaIndex(analogArea).PtSubsets[tmpCounter].SecondLegendString = descS;
 
-                            // Advances only after a successful fill, so the next analog object
-                            // goes to the next subset.
-                            tmpCounter++;
+                            // Marked as filled, so the next analog object goes to another subset.
+                            filledSubsets.Add(new KeyValuePair<int, int>(analogArea, tmpCounter));
 
 
                             trend.DataConsumptionContainer.VisualizedObjectNames[tagIndexInCumulatedList] = tinfo;
@@ -254,10 +232,9 @@
 
                     else
                     {
-                        // Same rules as the analog branch, with binary subsets counted by
-                        // tagIndexInTypeList; here the name and description go to the legend
-                        // unchanged.
-                        if (this.ObjektInfos[vert].ObjectData != null && binaryArea < trendControl.AreaCount && tagIndexInTypeList < trendControl.GetAreaByAreaIndex(binaryArea).PtSubsets.Count)
+                        // Same rules as the analog branch, applied to the binary areas; here the
+                        // name and description go to the legend unchanged.
+                        if (this.ObjektInfos[vert].ObjectData != null && findFreeSubset(this.ObjektInfos[vert], filledSubsets, out binaryArea, out tagIndexInTypeList))
                         {
                             //Da die Tags in der Indextabelle auftauchen, bevor sie in den relevanten
                             //Messwerten auftauchen kann man die erhaltenen Informationen gar nicht
@@ -276,7 +253,7 @@
                                 trendControl.GetAreaByAreaIndex(binaryArea).PtSubsets[tagIndexInTypeList].Resolution = 0.1;
                             trendControl.GetAreaByAreaIndex(binaryArea).PtSubsets[tagIndexInTypeList].FirstLegendString = this.ObjektInfos[vert].ObjectData.ObjName;
                             trendControl.GetAreaByAreaIndex(binaryArea).PtSubsets[tagIndexInTypeList].SecondLegendString = this.ObjektInfos[vert].ObjectData.Description;
-                            tagIndexInTypeList++;
+                            filledSubsets.Add(new KeyValuePair<int, int>(binaryArea, tagIndexInTypeList));
 
                             trend.DataConsumptionContainer.VisualizedObjectNames[tagIndexInCumulatedList] = tinfo;
                         }
@@ -309,6 +286,39 @@
 
             return ex;
 
+        }
+        /// <summary>
+        /// Picks the control subset for an object: the first free subset of the object's kind whose
+        /// curve carries the object's name, otherwise the first free subset of that kind. Returns
+        /// false when no subset of that kind is free.
+        /// </summary>
+        private bool findFreeSubset(ObjectDataInformation info, List<KeyValuePair<int, int>> filledSubsets, out Int32 areaIndex, out int subsetIndex)
+        {
+            AreaType wantedType = info.IsAnalog ? AreaType.AnalogArea : AreaType.BinaryArea;
+            areaIndex = -1;
+            subsetIndex = -1;
+
+            for (int i = 0; i < trendControl.AreaCount; i++)
+            {
+                if (trendControl.AreasSequenceEnum[i] != wantedType) continue;
+
+                int subsetCount = trendControl.GetAreaByAreaIndex(i).PtSubsets.Count;
+                for (int s = 0; s < subsetCount; s++)
+                {
+                    if (filledSubsets.Contains(new KeyValuePair<int, int>(i, s))) continue;
+
+                    // The control's sequence mirrors Areas, so both indices fit the curve lists.
+                    bool sameName = i < this.Areas.Count && s < this.Areas[i].Curves.Count &&
+                        info.ObjectName == this.Areas[i].Curves[s].ObjectName;
+                    if (sameName || areaIndex < 0)
+                    {
+                        areaIndex = i;
+                        subsetIndex = s;
+                    }
+                    if (sameName) return true;
+                }
+            }
+            return areaIndex >= 0;
         }
         /// <summary>
         /// Konvertieren der Area-Informationen in die Trenddefinition
@@ -453,9 +463,9 @@
 
         }
         /// <summary>
-        /// Rebuilds the control's area sequence from Areas in list order. It then uses the trend's
-        /// stored area configuration to pick which area index gets the analog curves and which the
-        /// binary ones, and finally sets the legend size and display options.
+        /// Rebuilds the control's area sequence from Areas in list order. It then gives every area
+        /// its own curves at its index in that sequence, and finally sets the legend size and
+        /// display options.
         /// </summary>
         private void setVisualisationDesign()
         {          
@@ -482,93 +492,10 @@
             // The control's sequence now mirrors Areas one to one; initTrendControl reads it later
             // to find area indices.
             trendControl.AreasSequenceEnum = areaSequence.ToArray();
-            // For template-based trends this is the configuration InitContainer has just stored.
-            TrendDefinitionInfos prevconfig = this.trend.AreasVisualisationConfigurations;
-
-
-            List<ControlAreaInfo> analogAreaList = new List<ControlAreaInfo>();
-            List<ControlAreaInfo> binaryAreaList = new List<ControlAreaInfo>();
-
-            // Areas that are not analog, status-flags ones included, go to the binary list.
-            for (int i = 0; i < prevconfig.TrendConfigurationDetails.AreaConfig.Count; i++)
-            {
-                ControlAreaInfo ca = prevconfig.TrendConfigurationDetails.AreaConfig[i];
-                if (ca.AreaType == AreaType.AnalogArea)
-                    analogAreaList.Add(ca);
-                else
-                    binaryAreaList.Add(ca);
-            }
-            bool containsAnalogProperties = false;
-            bool containsBinaryProperties = false;
-            // Records which kinds of property the configuration contains.
-            for (int i = 0; i < prevconfig.TrendObjectProperties.Count; i++)
-            {
-
-                if (prevconfig.TrendObjectProperties[i].IsAnalog())
-                    containsAnalogProperties = true;
-                else
-                    containsBinaryProperties = true;
-            }
-
-
-            int analogGCont = -1;
-            int binaryGCont = -1;
-
-            // A kind takes the position of its first configured area only if properties of that
-            // kind exist; otherwise it stays -1.
-            if (analogAreaList.Count > 0 & containsAnalogProperties == true)
-            {
-                analogGCont = analogAreaList[0].AreaPosition;
-            }
-            if (binaryAreaList.Count > 0 & containsBinaryProperties == true)
-            {
-                binaryGCont = binaryAreaList[0].AreaPosition;
-            }
-
-
-            // Example: analog at position 0 and binary at position 1, with both kinds present,
-            // keep 0 and 1. With only analog properties binaryGCont is -1, so analogGCont becomes
-            // 0 and no binary subsets are added. With only binary properties binaryGCont becomes
-            // 0.
-            if (binaryGCont == -1)
-            {
-                analogGCont = 0;
-            }
-            else if (analogGCont == -1)
-            {
-                binaryGCont = 0;
-            }
-            else
-            {
-                //Beide unverändert lassen
-            }
-
-            // The chosen position is stored back into the first area entry of each list.
-            if (analogAreaList.Count > 0)
-            {
-                ControlAreaInfo cai = analogAreaList[0];
-                cai.AreaPosition = analogGCont;
-                analogAreaList[0] = cai;
-            }
-            if (binaryAreaList.Count > 0)
-            {
-                ControlAreaInfo cai = binaryAreaList[0];
-                cai.AreaPosition = binaryGCont;
-                binaryAreaList[0] = cai;
-            }
-
-
-
-
-
-            // area numbers the areas that are neither analog nor binary, which get their subsets
-            // at indices 0, 1 and so on in list order.
+
+            // area is the index of the current entry in Areas and so also its index in the
+            // control's sequence. Example: Analog, Binary, Analog get their curves at 0, 1 and 2.
             int area = 0;
-            AreaInfoCont analogInfo = null;
-            AreaInfoCont binaryInfo = null;
-
-            List<CurveDesignInfo> analogCurveInfo = new List<CurveDesignInfo>();
-            List<CurveDesignInfo> binaryCurveInfo = new List<CurveDesignInfo>();
 
             foreach (AreaInfoCont aih in this.Areas)
             {
@@ -576,76 +503,25 @@
                 for (int i = 0; i < aih.Curves.Count; i++)
                 {
                     curveList.Add(aih.Curves[i].CurveDesign);
-                }
-
-                // Only the last analog area and the last binary area are kept; their curves are
-                // handled after the loop.
-                if (aih.AreaType == AreaType.AnalogArea)
-                {
-                    analogInfo = aih;
-                }
-                else if (aih.AreaType == AreaType.BinaryArea)
-                {
-                    binaryInfo = aih;
-                }
-                else
-                {
-                    trendControl.AddSubsetsAndYAxisToAreaBySubsetVisualisations(area, curveList, true, -1); area++;
-                }
-            }
-
-            if (analogInfo != null)
-            {
-                // Each analog curve's design is collected, and the analog object with the same
-                // name refreshes the curve's minimum and maximum from its metadata.
-                for (int i = 0; i < analogInfo.Curves.Count; i++)
-                {
-                    analogCurveInfo.Add(analogInfo.Curves[i].CurveDesign);
+
+                    // Status-flags curves keep their values; for the others the object of the same
+                    // name and kind refreshes the minimum and maximum from its metadata.
+                    if (aih.AreaType == AreaType.StatusFlagsArea) continue;
                     for (int o = 0; o < this.ObjektInfos.Count; o++)
                     {
-                        if (this.ObjektInfos[o].ObjectName == analogInfo.Curves[i].ObjectName &&
-                            this.ObjektInfos[o].IsAnalog == true)
+                        if (this.ObjektInfos[o].ObjectName == aih.Curves[i].ObjectName &&
+                            this.ObjektInfos[o].IsAnalog == (aih.AreaType == AreaType.AnalogArea) &&
+                            this.ObjektInfos[o].ObjectData != null)
                         {
-                            analogInfo.Curves[i].ObjectName = this.ObjektInfos[o].ObjectName;
-                            if (this.ObjektInfos[o].ObjectData != null)
-                            {
-                                analogInfo.Curves[i].CurveDesign.MaximumObjectValue = ObjektInfos[o].ObjectData.MaxPresValue;
-                                analogInfo.Curves[i].CurveDesign.MinimumObjectValue = ObjektInfos[o].ObjectData.MinPresValue;
-                            }
+                            aih.Curves[i].CurveDesign.MaximumObjectValue = ObjektInfos[o].ObjectData.MaxPresValue;
+                            aih.Curves[i].CurveDesign.MinimumObjectValue = ObjektInfos[o].ObjectData.MinPresValue;
                         }
                     }
                 }
-            }
-
-            // The same matching for binary curves, which requires a non-analog object of the same
-            // name.
-            if (binaryInfo != null)
-            {
-                for (int i = 0; i < binaryInfo.Curves.Count; i++)
-                {
-                    binaryCurveInfo.Add(binaryInfo.Curves[i].CurveDesign);
-                    for (int o = 0; o < this.ObjektInfos.Count; o++)
-                    {
-
-                        if (this.ObjektInfos[o].ObjectName == binaryInfo.Curves[i].ObjectName &&
-                            this.ObjektInfos[o].IsAnalog == false)
-                        {
-                            binaryInfo.Curves[i].ObjectName = this.ObjektInfos[o].ObjectName;
-                            if (this.ObjektInfos[o].ObjectData != null)
-                            {
-                                binaryInfo.Curves[i].CurveDesign.MaximumObjectValue = ObjektInfos[o].ObjectData.MaxPresValue;
-                                binaryInfo.Curves[i].CurveDesign.MinimumObjectValue = ObjektInfos[o].ObjectData.MinPresValue;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Subsets are added only for a kind with a chosen position; -1 means none.
-            if (analogGCont >= 0)
-                trendControl.AddSubsetsAndYAxisToAreaBySubsetVisualisations(analogGCont, analogCurveInfo, true, -1);
-            if (binaryGCont >= 0)
-                trendControl.AddSubsetsAndYAxisToAreaBySubsetVisualisations(binaryGCont, binaryCurveInfo, true, -1);
+
+                trendControl.AddSubsetsAndYAxisToAreaBySubsetVisualisations(area, curveList, true, -1);
+                area++;
+            }
 
 
 
@@ -821,8 +697,7 @@
                 {
                     this.Areas.Remove(aic);
                 }
-                // The resulting definition becomes the trend's area configuration, which
-                // setVisualisationDesign reads next.
+                // The resulting definition becomes the trend's stored area configuration.
                 TrendDefinition tc = this.convertAreasToTrendVisualisationConfig(Areas, trend.DataConsumptionContainer.VisualizedObjectNames);
 
                 tdi.TrendConfigurationDetails = tc.TrendConfiguration;
